When the armour orb is destroyed by something other than this armament, the armament goes on treating it as switched on until its own next update. A trigger that arrives in that gap is spent switching off an orb that is already gone, so the player gets no shield and has to trigger again, and the status reads active meanwhile. The parent thrust motor is also left holding the destroyed orb as its shield object. A lost orb should count as off straight away, the next trigger should always bring a new one, and the motor should let go of the lost one.

The armament remembers whether it is on in `isPowerActive`, and separately holds the orb in `itsBodyInstance`. These two agree as long as the armament itself does the switching. They stop agreeing when the orb is destroyed elsewhere, because nothing tells the armament. The only place that reconciles them is `Update`, which clears the flag when it is set and the orb tests false.

That leaves a gap. Unity carries out a normal `Destroy` at the end of the frame, so the orb first tests false before this component's next `Update`. Any script that runs earlier in the following frame, in a fixed step or simply ahead in the update order, meets a set flag and a dead orb. If the component is disabled, `Update` does not run and the gap stays open. The comment in `Update` promises that the next `TriggerOn` spawns a fresh orb, but that only holds once `Update` has had its turn.

Take the case where `isPowerActive` is true, the orb is gone, and `TriggerOn` arrives first. Today the method enters the switch-off branch: the flag becomes false, the inner check skips `Destroy`, the motor is given null, and no orb appears. It takes a second trigger to reach the spawning branch. Asking whether a live orb exists instead gives false for the same state, so the first trigger goes to the spawning branch, the flag is true and `itsBodyInstance` is a new orb.

`GetStatus` has the same fault, since it returns the bare flag. In that state it answers true today and should answer false. Whoever reads it to decide whether to trigger, which is probably what the status is for, would hold back exactly when the shield is missing. Both methods therefore need the same question answered, so I put it in one small helper, `HasLiveOrb`, which requires the flag and a live instance together.

The second half of the problem is the motor. Both deliberate ways of switching off hand null to `SetShieldObject`, but the path in `Update` clears only the flag. After that, `TriggerOut` does nothing because the flag is already false, so the motor keeps its reference to the destroyed orb until another one is spawned. Unity's own check would treat that reference as null, and the motor may well rely on it, but this class sets the registration and should withdraw it in every case.

The switch-off steps already stand twice in identical form, in `TriggerOn` and `TriggerOut`, and `Update` would need a third version. I would rather gather them in `RemoveOrb`, which clears the flag, destroys the orb if it still exists and clears the motor if there is one. The inner check on the instance stays, so calling it for a lost orb is safe: `Destroy` is skipped and only the state and the registration are cleaned up.

I considered dropping the flag and relying on the instance alone. That goes wrong after a deliberate switch-off, because the orb still tests true until the frame ends, so a second trigger in the same frame would try to remove it again rather than spawn. The flag also tells `Update` that an orb was lost rather than never spawned. Having `GetStatus` do the clean-up itself is another option, but a query that alters the motor would be an unpleasant surprise. The flag stays, with a comment saying when it can lag.

`TriggerOut` should go on testing the flag and not the new helper. With the flag set and the orb lost, there is still a registration to clear, and today's method does clear it. Testing for a live orb there would skip that step and leave it to `Update`. When `TriggerOn` replaces a lost orb inside the gap, the motor's old entry is overwritten as the new orb is registered, and the next `Update` finds a live instance and leaves it alone.

One limit remains on purpose. An orb that has been passed to `Destroy` elsewhere but whose frame has not finished still tests true, so a trigger at that moment still switches off. Detecting this would need word from the orb itself, which is a larger arrangement than the fault calls for. Callers need no change: the play scene assigns `itsBody` on the armament, and that field and the public method signatures stay as they are.

A test should spawn an orb, destroy it from outside, let the destruction take effect and then, before this component updates, check that `GetStatus` is false and that a single `TriggerOn` yields a new live orb. A second should let `Update` run after the loss and check that the motor has been given null. A third should confirm that ordinary toggling and `TriggerOut` still destroy a live orb and clear the motor, and that two triggers in one frame after a spawn end with a new orb.

@@ -2,7 +2,8 @@
  * Spawns a separate shield orb and keeps it in step with this armament. TriggerOn toggles between
  * instantiating the orb and destroying it, and each time registers or clears it as the parent
  * thrust motor's shield object. The new orb is given its owner, shield level, luck level and a
- * layer. Update drops the active flag once the orb has been destroyed elsewhere, and SetLuckLevel
+ * layer. An orb destroyed elsewhere counts as switched off at once for TriggerOn and GetStatus;
+ * Update then drops the active flag and clears the thrust motor's shield object. SetLuckLevel
  * pushes new luck values into a live orb.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	int itsShieldLevel;
 	int itsLuckLevel;
 	GameObject itsBodyInstance;
+	// Stays set for a moment after the orb has been destroyed elsewhere, until Update or a trigger
+	// catches up. Use HasLiveOrb to ask whether there really is an orb.
 	bool isPowerActive;
 
 	public override void Awake ()
@@ -35,10 +38,10 @@
 
 	public override void Update ()
 	{
-		// A destroyed orb tests false through Unity's object check, so the flag is cleared and the
-		// next TriggerOn spawns a fresh orb instead of trying to destroy one.
+		// A destroyed orb tests false through Unity's object check. The flag is still set then, and
+		// the thrust motor still holds the lost orb, so both are cleared here.
 		if (isPowerActive && (!itsBodyInstance)) {
-			isPowerActive = false;
+			RemoveOrb ();
 		}
 	}
 
@@ -54,14 +57,10 @@
 	public override void TriggerOn ()
 	{
 		ArmourorbController aCtrl = null;
-		if (isPowerActive) {
-			isPowerActive = false;
-			if (itsBodyInstance) {
-				Destroy (itsBodyInstance);
-			}
-			if (itsThrustMotor) {
-				itsThrustMotor.SetShieldObject (null);
-			}
+		// Only a live orb is switched off. If it was destroyed elsewhere and Update has not run
+		// since, the trigger spawns a fresh one.
+		if (HasLiveOrb ()) {
+			RemoveOrb ();
 		} else {
 			isPowerActive = true;
 			itsBodyInstance = (GameObject)Instantiate (itsBody, itsTransform.position, Quaternion.identity);
@@ -92,20 +91,34 @@
 
 	public override void TriggerOut ()
 	{
+		// The flag alone decides here: a lost orb may still be registered with the thrust motor.
 		if (isPowerActive) {
-			isPowerActive = false;
-			if (itsBodyInstance) {
-				Destroy (itsBodyInstance);
-			}
-			if (itsThrustMotor) {
-				itsThrustMotor.SetShieldObject (null);
-			}
+			RemoveOrb ();
+		}
+	}
+
+	bool HasLiveOrb ()
+	{
+		// The flag is needed as well, because an orb passed to Destroy tests true until the frame
+		// ends.
+		return isPowerActive && itsBodyInstance;
+	}
+
+	// Switches the power off. Also safe to call when the orb is already gone.
+	void RemoveOrb ()
+	{
+		isPowerActive = false;
+		if (itsBodyInstance) {
+			Destroy (itsBodyInstance);
+		}
+		if (itsThrustMotor) {
+			itsThrustMotor.SetShieldObject (null);
 		}
 	}
 
 	public override bool GetStatus ()
 	{
-		return isPowerActive;
+		return HasLiveOrb ();
 	}
 
 	public override int GetArmamentId ()
